Input fields built on this component cannot show a hint while they are empty. A label can be supplied as a prefab, but nothing lets a designer or script supply a placeholder, so every screen has to wire one up by hand afterwards. We want an optional placeholder, supplied as its own prefab alongside the label's and picked up when the field is prepared. Its message should be settable per field, also while the field is live, and clearing that message should bring back the prefab's own wording. Fields without a placeholder must behave as they do today.

The component takes a label prefab, instantiates it, makes sure a Unity InputField is on the game object, and then copies its settings across. The step that copies them assigns inputType, lineType, contentType and textComponent, and that is all. The Unity component also has a placeholder slot, which it shows while the text is empty, and this step never touches it. On a freshly added component that slot is simply null, so an empty field gives the user no hint.

A caller could work around this through the Unity component itself, but would have to wait until preparation has finished, create a label and assign it. That repeats work this class already does for the main label. So the placeholder belongs here, following the same route: a prefab property, instantiation next to the label, and assignment where the other settings are applied.

I consider taking a ready-made Graphic reference instead of a prefab. It would be less code, but it would be the odd one out beside textAssemblyPrefab, and whoever builds the field would have to create and place the object first. Instantiate with a prefab argument already gives this class a Text whose uiText it uses, so a second call of the same shape is the natural fit. Where the new object ends up in the hierarchy is probably handled by that helper the same way as for the label, which is worth checking in a scene.

A prefab alone is not quite enough. If the wording lives only there, an email field and a name field need two prefabs that differ in one string. So I add placeholderText as a serialized override. Unity's serializer turns an unset string into an empty one, so empty has to mean that no override is given, and the prefab's own wording stands in that case.

That rule raises a question for changes at run time. Suppose the prefab says "Enter name" and a script sets placeholderText to "Email". If clearing the override merely skipped the assignment, the screen would keep saying "Email". I therefore remember the prefab's wording once, before the first override is written, and the apply method chooses between the two strings each time. With those values the hint reads "Email" after preparation and goes back to "Enter name" when the override is cleared.

The moment of that capture matters. The setter can be called after the placeholder has been instantiated but before the settings are applied. If it wrote to the label right then, the later capture would record the override as though it were the prefab's wording. I avoid this by having the setter act only on _uiPlaceholder, which is filled in at the same time as the wording is captured. Before that, setting the property just stores the value, and preparation picks it up.

Preparation is staged, and the second stage already returns false while _textAssembly.uiText is null, which suggests that a freshly instantiated Text is not usable at once. The placeholder is the same type, so it needs the same wait. I add a check to that stage that returns false while a placeholder exists and its uiText is still null. Without it, reading the text could hit a null reference whenever the placeholder lags behind the label.

That check has to look at the instantiated object, not at the prefab property. If a script assigned the prefab between the two stages, a test on the property would find a prefab with no instance and wait forever, taking the whole input field down with it. Testing _placeholderAssembly means a late prefab is merely ignored, and the property's comment says it has to be set before preparation begins.

The first stage stays as it is in behaviour: it waits for _textAssemblyPrefab only. A missing label prefab is a reason to wait because the field cannot work without one, whereas a missing placeholder prefab is a legitimate choice. I note that in the comment there, since the asymmetry would otherwise look like an oversight. It also means a script that supplies both prefabs late is fine as long as it sets the placeholder's first or both before the next pass.

Visibility needs one explicit step. The Unity component switches its placeholder on and off when it refreshes its label, and assigning the slot does not by itself promise such a refresh. AddComponentOnce suggests that an InputField may already be on the object, and it may hold text. If it holds "abc", the hint could be drawn over those letters until the next change. So I set the placeholder's enabled flag from whether uiInputField.text is empty: false for "abc", true for a new, empty field. From then on Unity keeps it up to date.

For a field with no placeholder prefab, _placeholderAssembly stays null, the new wait never triggers, and the placeholder method returns at once. In particular it does not assign null to the slot, so a placeholder wired by hand on an existing InputField survives. If a prefab is given as well, the prefab wins. The existing order of inputType, lineType and then contentType is unaffected, because the placeholder is handled after textComponent and involves none of them.

I keep ApplyPlaceholder and ApplyPlaceholderText apart because they run on different occasions. The first belongs to preparation: it captures, assigns and sets visibility. The second only picks the string, and is what the setter may call at any time. A single method would either capture the wording again on each change, which breaks the fallback, or need a flag to avoid doing so.

Tests should pin down four things. A field without a placeholder prefab prepares and leaves uiInputField.placeholder alone. With a prefab reading "Enter name" and no override, the hint reads "Enter name"; with "Email" set before preparation it reads "Email", and clearing that later restores "Enter name". Setting the override between the two stages must still leave the prefab's wording recoverable. Finally, an existing InputField holding "abc" must come out with its placeholder disabled, and an empty one with it enabled.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// InputField の実装 を提供する クラスです。
+	/// ラベル は必須、プレースホルダー は任意です。
 	/// このコンポーネントを直接、アタッチせずに、
 	/// 継承をして使用する想定です。
 	/// </summary>
@@ -50,6 +51,48 @@
 				}
 			}
 		}
+		// 複製した プレースホルダー (プレハブ が未定義の場合は null のまま)
+		private Text _placeholderAssembly = null;
+		// InputField に適用済みの プレースホルダー (適用前は null)
+		private UnityEngine.UI.Text _uiPlaceholder = null;
+		// プレハブ に設定されていた プレースホルダー の文言
+		private string _placeholderPrefabText = null;
+		[SerializeField]
+		private GameObject _placeholderAssemblyPrefab = null;
+		/// <summary>
+		/// プレースホルダーの表示情報 の プレハブを取得／設定します。
+		/// 省略可能です。ラベル と同時に複製するため、準備が始まる前に設定してください。
+		/// </summary>
+		/// <value>プレースホルダーの表示情報 の プレハブ</value>
+		public GameObject placeholderAssemblyPrefab {
+			get {
+				return _placeholderAssemblyPrefab;
+			}
+			set {
+				if (_placeholderAssemblyPrefab != value) {
+					_placeholderAssemblyPrefab = value;
+				}
+			}
+		}
+		[SerializeField]
+		private string _placeholderText = null;
+		/// <summary>
+		/// プレースホルダー の文言 を取得／設定します。
+		/// 準備の完了後に変更した場合も、表示に反映します。
+		/// null または 空文字 の場合は、プレハブ の文言 を表示します。
+		/// </summary>
+		/// <value>プレースホルダー の文言</value>
+		public string placeholderText {
+			get {
+				return _placeholderText;
+			}
+			set {
+				if (_placeholderText != value) {
+					_placeholderText = value;
+					ApplyPlaceholderText ();
+				}
+			}
+		}
 		[SerializeField]
 		private UnityEngine.UI.InputField.InputType _inputType;
 		public UnityEngine.UI.InputField.InputType inputType {
@@ -98,6 +141,7 @@
 				delegate {
 
 					// ラベルの表示情報 が未定義の場合
+					// (プレースホルダー は任意のため、未定義でも待たない)
 					if (null == _textAssemblyPrefab) {
 						return false;
 					}
@@ -109,6 +153,11 @@
 				});
 			onPrepareDelegateList.Add (
 				delegate {
+					// 複製した プレースホルダー が準備中の場合
+					if (null != _placeholderAssembly && null == _placeholderAssembly.uiText) {
+						return false;
+					}
+
 					// コンポーネント情報 が未定義の場合
 					if (null == _uiInputField || null == _textAssembly || null == _textAssembly.uiText) {
 						return false;
@@ -129,6 +178,13 @@
 			_textAssembly = Instantiate<Text> (
 				prefab: _textAssemblyPrefab
 			);
+
+			// プレースホルダー は、プレハブ が定義されている場合のみ追加
+			if (null != _placeholderAssemblyPrefab) {
+				_placeholderAssembly = Instantiate<Text> (
+					prefab: _placeholderAssemblyPrefab
+				);
+			}
 
 			// 必須コンポーネントを追加
 			uiInputField = gameObject.AddComponentOnce<UnityEngine.UI.InputField> ();
@@ -141,6 +197,43 @@
 			uiInputField.lineType = this.lineType;
 			uiInputField.contentType = this.contentType;
 			uiInputField.textComponent = _textAssembly.uiText;
+
+			ApplyPlaceholder ();
+		}
+
+		/// <summary>
+		/// プレースホルダー を InputField に適用
+		/// </summary>
+		private void ApplyPlaceholder ()
+		{
+			// プレースホルダー を使用しない場合は、既存の設定を変更しない
+			if (null == _placeholderAssembly) {
+				return;
+			}
+
+			// 文言を上書きする前に、プレハブ の文言を控えておく
+			_uiPlaceholder = _placeholderAssembly.uiText;
+			_placeholderPrefabText = _uiPlaceholder.text;
+			ApplyPlaceholderText ();
+
+			uiInputField.placeholder = _uiPlaceholder;
+			// 既に入力済みの文字列と重ならないように、表示状態を合わせる
+			_uiPlaceholder.enabled = string.IsNullOrEmpty (uiInputField.text);
+		}
+
+		/// <summary>
+		/// プレースホルダー の文言 を表示に反映
+		/// </summary>
+		private void ApplyPlaceholderText ()
+		{
+			// 適用前の場合は、ApplyPlaceholder で反映する
+			if (null == _uiPlaceholder) {
+				return;
+			}
+
+			_uiPlaceholder.text = string.IsNullOrEmpty (_placeholderText)
+				? _placeholderPrefabText
+				: _placeholderText;
 		}
 	}
 }
